The wording of a refusal to delete a catalog record is harder to maintain than it should be. The in-use and could-not-check outcomes each assemble their own result and each have to remember to attach the advice on what to do instead of deleting. The routine that lists the places also works in two modes chosen by a true/false argument, and carries a fallback for an empty list that neither outcome can produce. Please simplify this so each rule is stated once. Verdicts, messages, advice, ordering and the list of places in use must stay exactly as they are.

Two of the outcomes of Decidir are refusals, EnUso and NoVerificable, and they are built separately. Each writes out a full Resultado initializer with a verdict, a reason and `Alternativa = alt`, where alt is a local worked out near the top of the method from puedeDesactivar. Nothing ties the advice to the act of refusing. If somebody writes another refusal and forgets that one assignment, the code still compiles and the operator is told no without being told what to do instead.

The second awkward spot is Enumerar. It takes a conConteo flag, and inside the Select lambda the flag decides whether a place is rendered as a bare Titulo or as a count plus Titulo. So one method holds two responsibilities: how a single place is described, and how several descriptions are joined with commas, a final "y" and the tail about further places. A call reading `conConteo: false` only says what is switched off, and the reason for it sits in a comment inside the lambda, far from the call that needs it.

There is also a branch that cannot run. Enumerar answers "(nada)" when it has no parts, but the EnUso call sits under `usados.Count > 0` and the NoVerificable call is the true arm of `sinVerificar.Count > 0`. The method is private and these are its only two calls, so the empty case is handled by the callers before it ever arrives. Keeping it suggests a message such as "ya se usó: (nada)" is conceivable, which is misleading in a class whose whole point is not to claim things it does not know.

For the refusals I want one private helper, Negar, that takes the verdict, the reason, puedeDesactivar and, optionally, the places that use the row. It owns both advice sentences, so a refusal made through it always comes with the right one. The deletable outcome does not go through it and keeps building its own result. I consider keeping the alt local and sharing only the initializer, but then Decidir still computes a text it may not need and passes it around, which removes half the duplication and leaves the other half.

EnUsoPor needs care. Today the in-use result sets it to usados and the unverifiable one leaves it at whatever Resultado starts with, which is an empty list and never null according to its own comment elsewhere in the class. In the helper I therefore turn an omitted list into a new empty List<Referencia>, so code that loops over EnUsoPor without a null check keeps working. Passing usados in both cases would also work, since it is empty by the time the second refusal is reached, but that relies on a coincidence a reader has to reconstruct.

For Enumerar I replace the flag with a function that describes one Referencia. The in-use call passes ConConteo, a small method holding the counting phrases, and the unverifiable call passes a lambda returning Titulo. The alternative is to project to strings first and hand over a list, but that describes every place even though only three are named, and taking the references keeps the total and the cut at three together. The remark about having no honest number moves next to the call that omits the count.

Take a row named Efectivo with one verified reference titled Ventas and Filas equal to 1. At present the lambda yields "1 movimiento en Ventas" and the reason begins "«Efectivo» ya se usó y no se puede borrar: 1 movimiento en Ventas. ". Afterwards ConConteo gives the same fragment, the single part is returned as it is, and Negar receives the same sentence. With puedeDesactivar true, the advice begins "Desactívelo (casilla «Activo»)" before and after.

Now take five unverified places titled A, B, C, D and E. Under the present lines conConteo is false, so the parts are A, B and C, otros is 2, and the text becomes "A, B y C (y 2 lugares más)". Under the new lines the lambda returns the same three titles and otros is still the full count minus three, so the result is identical. The order of checks in ConConteo matters as well: Truncado is tested before the singular, exactly as in the present conditional, so a truncated reference always says "más de", whatever Filas holds.

The signature of Decidir does not move, and neither do the public members of Referencia and Resultado that the services fill in or read. Several callers pass a null list together with an incomplete search; they get the unverifiable refusal with no place named, and that has to hold. I also notice that the unverifiable reason lowercases the quoted row name along with "Este registro". That looks odd, but it is a visible text, so I leave it alone here.

A test should pin full strings rather than fragments, because the risk in this work is a lost space or a swapped sentence. I would cover one, two, three and five places in use, a truncated count, five unverified places, and a null list with an incomplete search, each with puedeDesactivar both true and false. For the unverifiable cases it should also assert that EnUsoPor is empty and not null. Filas is formatted with N0, so any expectation with a thousands separator has to fix the culture.

@@ -38,6 +38,24 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>Una negativa a borrar. Siempre dice qué hacer en lugar de borrar, según
+        /// el catálogo tenga o no casilla «Activo».</summary>
+        private static Resultado Negar(Veredicto veredicto, string motivo, bool puedeDesactivar,
+            List<Referencia> enUsoPor = null)
+        {
+            return new Resultado
+            {
+                Veredicto   = veredicto,
+                Motivo      = motivo,
+                Alternativa = puedeDesactivar
+                    ? "Desactívelo (casilla «Activo») en lugar de borrarlo: deja de aparecer para capturar y los movimientos "
+                      + "que ya lo usaron siguen diciendo de qué se trataba."
+                    : "Este catálogo no tiene casilla «Activo», así que la fila tiene que quedarse: cámbiele el nombre si ya no se usa, pero no la borre.",
+                EnUsoPor    = enUsoPor ?? new List<Referencia>(),
+            };
+        }
+
         public static Resultado Decidir(IEnumerable<Referencia> referencias, bool busquedaCompleta, bool puedeDesactivar,
             string nombreFila = null)
         {
@@ -46,10 +64,6 @@
 
             // The row name is trimmed and put in quotes.
             string quien = string.IsNullOrWhiteSpace(nombreFila) ? "Este registro" : "«" + nombreFila.Trim() + "»";
-            string alt = puedeDesactivar
-                ? "Desactívelo (casilla «Activo») en lugar de borrarlo: deja de aparecer para capturar y los movimientos "
-                  + "que ya lo usaron siguen diciendo de qué se trataba."
-                : "Este catálogo no tiene casilla «Activo», así que la fila tiene que quedarse: cámbiele el nombre si ya no se usa, pero no la borre.";
 
             // Primero lo que SÍ se sabe.
             var usados = refs.Where(r => r.Verificada && r.Filas > 0).OrderByDescending(r => r.Filas)
@@ -58,15 +72,11 @@
             // is enough to refuse. The most-used tables are listed first.
             if (usados.Count > 0)
             {
-                return new Resultado
-                {
-                    Veredicto   = Veredicto.EnUso,
-                    Motivo      = quien + " ya se usó y no se puede borrar: " + Enumerar(usados) + ". "
-                                + "Borrarlo dejaría esos movimientos sin decir a qué pertenecen, y los reportes de meses "
-                                + "pasados cambiarían solos.",
-                    Alternativa = alt,
-                    EnUsoPor    = usados,
-                };
+                return Negar(Veredicto.EnUso,
+                    quien + " ya se usó y no se puede borrar: " + Enumerar(usados, ConConteo) + ". "
+                    + "Borrarlo dejaría esos movimientos sin decir a qué pertenecen, y los reportes de meses "
+                    + "pasados cambiarían solos.",
+                    puedeDesactivar, usados);
             }
 
             // Después lo que NO se pudo revisar: si la búsqueda no fue completa o alguna
@@ -78,16 +88,14 @@
             {
                 // If the search was incomplete but every listed table answered, no table is named.
                 string pendientes = sinVerificar.Count > 0
-                    ? " No se pudo revisar " + Enumerar(sinVerificar, conConteo: false) + "."
+                    // Sin conteo: de una tabla sin verificar no hay ningún número honesto que decir.
+                    ? " No se pudo revisar " + Enumerar(sinVerificar, r => r.Titulo) + "."
                     : string.Empty;
-                return new Resultado
-                {
-                    Veredicto   = Veredicto.NoVerificable,
-                    Motivo      = "No se pudo comprobar si " + quien.ToLowerInvariant() + " ya se usó, así que no se "
-                                + "borra." + pendientes + " Que el sistema no lo vea no significa que no exista: "
-                                + "borrarlo a ciegas es justo lo que deja movimientos huérfanos.",
-                    Alternativa = alt,
-                };
+                return Negar(Veredicto.NoVerificable,
+                    "No se pudo comprobar si " + quien.ToLowerInvariant() + " ya se usó, así que no se "
+                    + "borra." + pendientes + " Que el sistema no lo vea no significa que no exista: "
+                    + "borrarlo a ciegas es justo lo que deja movimientos huérfanos.",
+                    puedeDesactivar);
             }
 
             // This is reached only when every table was checked and none uses the row. An empty
@@ -101,26 +109,22 @@
             };
         }
 
-        private static string Enumerar(List<Referencia> refs, bool conConteo = true)
+        private static string ConConteo(Referencia r)
+        {
+            // When the count was cut off, Filas holds the cap, hence "más de".
+            if (r.Truncado) return $"más de {r.Filas:N0} en {r.Titulo}";
+            return r.Filas == 1 ? $"1 movimiento en {r.Titulo}" : $"{r.Filas:N0} en {r.Titulo}";
+        }
+
+        // Both callers pass at least one reference.
+        private static string Enumerar(List<Referencia> refs, Func<Referencia, string> describir)
         {
             // At most three places are named. Five give "a, b y c (y 2 lugares más)".
-            var partes = refs.Take(3).Select(r =>
-            {
-                // Sin conteo para las referencias no verificadas: no hay ningún número
-                // honesto que decir, así que se nombran los lugares.
-                if (!conConteo) return r.Titulo;
-                // When the count was cut off, Filas holds the cap, hence "más de".
-                return r.Truncado ? $"más de {r.Filas:N0} en {r.Titulo}"
-                     : r.Filas == 1 ? $"1 movimiento en {r.Titulo}" : $"{r.Filas:N0} en {r.Titulo}";
-            }).ToList();
-            // With no references, "partes" is empty and the list reads "(nada)".
+            var partes = refs.Take(3).Select(describir).ToList();
             int otros = refs.Count - partes.Count;
-            string lista = partes.Count switch
-            {
-                0 => "(nada)",
-                1 => partes[0],
-                _ => string.Join(", ", partes.Take(partes.Count - 1)) + " y " + partes[partes.Count - 1],
-            };
+            string lista = partes.Count == 1
+                ? partes[0]
+                : string.Join(", ", partes.Take(partes.Count - 1)) + " y " + partes[partes.Count - 1];
             return otros > 0 ? $"{lista} (y {otros} lugar{(otros == 1 ? "" : "es")} más)" : lista;
         }
 
